Player bullets bounce off walls an unlimited number of times. A shot fired into a corridor or an enclosed area ricochets until the 10-second lifetime ends, which clutters the screen and makes bouncing free. Callers that create bullets should be able to limit how many wall bounces a bullet may make. Once a bullet goes past that limit, it should disappear at the wall. Bullets whose limit is zero or below must behave exactly as they do today, and that includes every bullet whose caller never sets a limit. A reused bullet must start with a fresh count.

Each frame, `Update` moves the bullet along its yaw and pins its height at 0.5. It builds three probe directions (straight ahead and ±45°) and calls `ReboundLogic` twice: first on the "AI" layer, then on the "Wall" layer. `ReboundLogic` reflects the heading on the first hit it finds and returns the object it hit. The enemy call uses that return value for damage and rewards. The wall call ignores it. So a wall hit only ever turns the bullet, and the only things that end its flight are the 10-second check on `m_fTime` and the trigger rules in `OnTriggerEnter` for layers 11 and 12. Nothing limits how often a bullet can bounce off walls.

The wanted option is a per-bullet cap on wall bounces, set by whoever fires the bullet. Damage already works this way: `SetAtk` stores `m_lAtk` and the bullet manager calls it right before `SetModel`. A matching public setter, `SetMaxRebound(int)`, fits that pattern. The manager can call it the same way, and callers that don't call it change nothing. I am not making the limit a public inspector field next to `m_lstModels`. The prefab setup assigns those public fields directly, and the limit is per shot like attack, not per prefab.

For counting, I keep the `GameObject` that the wall `ReboundLogic` call returns. When it is non-null, `m_iReboundCount` goes up by one. If `m_iMaxRebound` is above zero and the count has passed it, the bullet calls `gameObject.SetActive(false)`. That is how the file already removes bullets in the expiry branch and in `OnTriggerEnter`. The count follows the reflections that `ReboundLogic` actually performs, so it matches the turns the player sees. I count only walls, not enemies. Enemy hits already have their own outcome (damage, experience, possibly removal through `DestoryAi`), and the complaint is about endless ricochets around the level.

The check is "greater than", not "at least", so a limit of N allows N full bounces. With a limit of 2, here is what happens under the present lines: three wall contacts turn the bullet three times and it flies on until `m_fTime` reaches 10. Under the new lines, the first two contacts bring the count to 1 and 2 and the bullet bounces as before. The third contact brings it to 3, which is greater than 2, so the bullet is deactivated right there. It is still reflected by `ReboundLogic` first, but nothing after that point in the frame does more with it. With a limit of 0 (the default) or a negative value, the condition `m_iMaxRebound > 0` is false, so the count rises but never matters and behaviour is unchanged.

The count has to be reset when a bullet is reused. The manager keeps a list of `PlayerBullet` instances, and it is probably a pool. `SetModel` is already the place that restarts the bullet by setting `m_fTime = 0`, so I reset `m_iReboundCount` there as well. I reset only in `SetModel`, not in the setter. The manager calls `SetAtk` and then `SetModel` on each fire, so calling the new setter before or after `SetModel` both work. Resetting in the setter would add a second restart point that could drift from the lifetime reset.

One edge case: the expiry branch deactivates the object but lets the rest of the frame run. A wall hit in that same frame can still bump the count and call `SetActive(false)` again, which does no harm. Another: a bounce can leave the side probes within 0.6 of the same wall on the next frame. That already causes a second reflection today, and it would now also count as a second bounce. I accept this because the count matches the heading changes that actually happen.

I also need to update the class header comment. It says `SetModel` restarts the lifetime and lists only `SetAtk` as the other setter, so it should mention that the bounce count resets too and describe the new setter and how zero or negative limits are read. The new private fields get a short comment explaining what a non-positive limit means.

A test should check four things. With the limit unset, a bullet bouncing between two walls stays active until the lifetime runs out. With a limit of 2, the bullet is still active after the second wall contact and inactive after the third. After `SetModel` is called on a bullet that used up its limit, it again gets the full number of bounces. Enemy hits do not count toward the limit.

@@ -1,8 +1,9 @@
 /*
  * Bullet that flies along its yaw through a CharacterController. Each frame it probes three short
  * rays to hit enemies and to bounce off enemies and walls, and it pays out rewards when a hit
- * kills. SetModel picks the look from the level and restarts a 10-second lifetime; SetAtk sets the
- * damage used for experience and hit points.
+ * kills. SetModel picks the look from the level and restarts a 10-second lifetime and the wall
+ * bounce count; SetAtk sets the damage used for experience and hit points; SetMaxRebound caps how
+ * many wall bounces the bullet makes before it vanishes (0 or less means no cap).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	private GameObject m_dirObj;
 
 	private CharacterController m_characterController;
+
+	// Wall bounces allowed before the bullet vanishes; 0 or less means no limit.
+	private int m_iMaxRebound = 0;
+	private int m_iReboundCount;
 
     #endregion
 
@@ -117,7 +122,18 @@
 			}
 		}
 
-		ReboundLogic("Wall", dirs.ToArray(), 0.6f);
+		GameObject wallObj = ReboundLogic("Wall", dirs.ToArray(), 0.6f);
+
+		if (wallObj != null)
+        {
+			m_iReboundCount++;
+
+			// With a limit set, the bounce that goes past it removes the bullet at the wall.
+			if (m_iMaxRebound > 0 && m_iReboundCount > m_iMaxRebound)
+            {
+				gameObject.SetActive(false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -165,6 +181,15 @@
 		m_lAtk = _atk;
 	}
 
+	/// <summary>
+	/// Caps how many wall bounces the bullet makes; the bounce past the cap deactivates it.
+	/// 0 or less leaves bouncing unlimited until the lifetime runs out.
+	/// </summary>
+	public void SetMaxRebound(int _max)
+	{
+		m_iMaxRebound = _max;
+	}
+
     public void SetModel(int _level)
     {
 		// _level must be at least 1 and the list must hold the indexed model. Models cycle every
@@ -179,6 +204,9 @@
 		m_lstModels[iModel].SetActive(true);
 
 		m_fTime = 0;
+
+		// A reused bullet starts again with all of its wall bounces.
+		m_iReboundCount = 0;
     }
 
     private void OnTriggerEnter(Collider other)
